The shop silently drops every offer past the sixth. Build keeps only the first six, so a longer offer list leaves offers that the player can never see or buy, even though the buy callback works by offer index. A refresh that returns more than six offers is cut short the same way. The shop should show every offer, six at a time in the existing grid, with a way to move between pages and a page indicator. Buying, refreshing, sold markers and CONTINUE should keep working across pages. A shop with six or fewer offers should look and behave as it does now.

Today Build takes `Mathf.Min(offers.Length, Columns * Rows)` and creates one cell per offer up to that count. The comment there says plainly that offers past the sixth are ignored. slots.Count equals that clamped count, and Buy indexes `slots[index]` and passes the same index to onBuy. An offer at index 6 or beyond therefore never gets a slot, a cell or a view, and nothing can ever call onBuy with its index. ReplaceRoutine has the same limit. It loops over the existing slots and reads `offers[slot.Index]` only for those, so a refreshed list longer than six is truncated as well. The six-cell grid is a layout limit, not a rule of the shop, so the fix belongs in the layout.

I want paging over the grid the screen already has, not a bigger grid. CellCenter, BandHeight, BandWidth and the 0.6 ShopScale are all tuned for three columns and two rows. Adding rows would force the cards to shrink further or the band to grow past the footer at ShopFooterY. Paging keeps every measurement. A page is `PageSize = Columns * Rows`, which is six, and the grid shows one page at a time.

Slots stay one per offer index for the whole life of the screen, with `slots[i].Index == i`, so Buy and onBuy keep working without any translation. Only the position wraps. CellCenter works from `index % PageSize`, so index 6 sits where index 0 does (x = −300, top row) and index 10 sits where index 4 does (x = 0, bottom row). For indices 0 to 5 the result does not change at all, so a shop with up to six offers lays out exactly as before.

Page state is a single `page` field. `PageCount` is `(slots.Count + PageSize − 1) / PageSize`, with a floor of 1, and `OnPage(slot)` compares `slot.Index / PageSize` with `page`. A new ShowPage step sets each cell's GameObject active only when it is on the shown page. That also hides the sold-out markers of other pages, because they are children of their cell. ShowPage also shows the arrows and the label only when there is more than one page. With six or fewer offers, the only visible difference is that nothing new appears.

The controls reuse the building blocks the screen already uses. The two arrows are MenuButtons.CloneMenuButton clones with "<" and ">" labels. They sit at the band's sides at BandY, at x = ±(BandWidth / 2 + 60), which is ±530 for the 940-wide band. They are fitted with FitButtonToLabel and null-checked the same way continueButton is. The label is a centered RectTransform built like the sold-out label, with its text made by UiFactory.CreateText, and the TMP_Text is taken from its children so later updates can set `.text`. The label reads "page / pages", for example "1 / 2".

Views are built only for the shown page. DealUnsold's snapshot now also filters on OnPage, so the first deal and every later deal touch only visible cells. I considered building views for every page up front and just toggling cells. That would create 3D card views inside inactive hierarchies, and I would rather not rely on Build3DCard and Build3DItem behaving well there. Dealing per page also keeps the deal animation meaningful when the page turns.

Turning a page follows the shape of ReplaceRoutine. TurnPage refuses while `inputLocked`, `building`, or `flying > 0`, and when there is only one page. The flying check matters most. A flying card's Mover is still a child of its cell, and the page turn calls ClearView, which would destroy it mid-flight and leave BuyRoutine without its view. Refresh already refuses while `flying > 0` for the same kind of reason. The target page wraps in both directions, so "<" on page 1 of 2 goes to page 2.

PageRoutine locks input and waits for DiscardUnsoldRoutine to swipe the shown page's unsold cards out. Only the shown page has views, so swiping every slot is the same as swiping the page. It then clears the views, switches `page`, calls ShowPage, unlocks, and yields the new DealUnsold, so the routine ends when the deal ends. Buy needs no new guard. An off-page slot has `Mover == null` because it was never dealt or was cleared on the turn, and Buy already refuses when Mover is null.

Refresh grows the grid when needed. After the existing per-slot swap, ReplaceRoutine builds cells for any indices from slots.Count up to `offers.Length`, then calls ShowPage so the new cells take the right active state and the arrows appear if a second page now exists. Slots are never removed. A shorter list keeps the old behaviour, where extra slots keep their current offer, and PageCount can never shrink under the current page, so `page` never needs clamping. The shown page stays where the player was. The player pressed refresh while looking at it, and the new deal lands there.

DealtCards returns the band's cards in grid order. With paging, the visible grid is the current page only. Returning every slot would grow the list past six, with nulls for whole pages, and whatever in the base class reads it by position would probably index into cells that are not on screen. It now returns only the current page, padding from `page * PageSize`, so the list is always at most six entries long and lines up with the visible cells.

ContinueRoutine already disables continueButton and refreshButton before the discard. It now disables both arrows too, so they read as inactive during the final swipe-out. TurnPage would refuse anyway, because Continue sets inputLocked.

Take eight offers as an example. Today the count is min(8, 6) = 6, offers 6 and 7 get no slot, and a click can never reach onBuy(6). With paging there are 8 slots and PageCount is (8 + 5) / 6 = 2 with integer division, and the label reads "1 / 2". Pressing ">" swipes out page 1's unsold cards and deals slots 6 and 7 into the top-left and top-middle cells. Clicking slot 6 calls onBuy(6). For five offers, PageCount is 1, the arrows and label stay hidden, and CellCenter gives the same positions as before.

A test should pin down several things. Eight offers must give eight slots and two pages. Slot 6 must share slot 0's cell position. A page turn must be refused while a buy is flying. Buying on page 2 must pass the real offer index. A refresh that returns more offers than there are slots must add cells and show the arrows. DealtCards must never be longer than six. The header and class comments also need to drop "up to six" and describe the paging, and the Build, DealUnsold and DealtCards comments need to match the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Runs the shop overlay from opening to CONTINUE. Open sets the callbacks and Build lays out up to
- * six cells and the footer buttons, then deals a card view into every unsold cell. Buy checks the
- * purse, asks the onBuy callback, then flies the view to the deck while the flying counter blocks
- * refresh and continue. Refresh asks the refresh descriptor for new offers, discards the unsold
- * views, swaps offers into the same slots and deals again. Continue discards the unsold views and
- * then calls onContinue. The shared money copy, the flying counter and the base's inputLocked and
- * building flags gate every action.
+ * Runs the shop overlay from opening to CONTINUE. Open sets the callbacks and Build lays out one
+ * cell per offer, six to a page, the page arrows and label (shown only with more than six offers)
+ * and the footer buttons, then deals a card view into every unsold cell of the shown page. Buy
+ * checks the purse, asks the onBuy callback, then flies the view to the deck while the flying
+ * counter blocks page turns, refresh and continue. A page turn discards the shown page's unsold
+ * views and deals the next page. Refresh asks the refresh descriptor for new offers, discards the
+ * unsold views, swaps offers into the same slots (adding cells for a longer list) and deals again.
+ * Continue discards the unsold views and then calls onContinue. The shared money copy, the flying
+ * counter and the base's inputLocked and building flags gate every action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 namespace RoguelikeMode.Roguelike.UI
 {
-    // The shop: up to six offers in a three-by-two grid of cells. Buying flies the card into
+    // The shop: offers in a three-by-two grid of cells, six to a page; with more than six,
+    // arrows at the band's sides turn the page. Buying flies the card into
     // the deck (or the item into the inventory) and marks the slot sold. A refresh discards
     // the unsold offers and deals new ones in their place; sold slots keep their marker.
     // CONTINUE discards what is left and ends the node.
@@ -47,6 +50,19 @@
         /// </summary>
         private const float ShopFooterY = -445f;
         private const float CellBottomPad = 40f;
+        // One page fills the grid; longer offer lists page through the same six cells.
+        private const int PageSize = Columns * Rows;
+        /// <summary>
+        /// Gap between the band's side edge and the center of each page arrow.
+        /// </summary>
+        private const float PagerMargin = 60f;
+        /// <summary>
+        /// Y of the "page / pages" label, between the band and the footer buttons.
+        /// </summary>
+        private const float PageLabelY = -395f;
+        private const float PageLabelFontSize = 28f;
+        private const float PageLabelWidth = 200f;
+        private const float PageLabelHeight = 40f;
         private const string SoldOutLabel = "SOLD OUT";
         private const float SoldOutFontSize = 40f;
         // Unaffordable offers stay visible but fade out.
@@ -89,6 +105,19 @@
         /// Keeps the missing-view warning to one log line per shop screen.
         /// </summary>
         private bool missingViewWarned;
+        private Button prevPageButton;
+        private Button nextPageButton;
+        private TMP_Text pageLabel;
+        /// <summary>
+        /// The shown page, 0-based; only its cells are active and only its offers get views.
+        /// </summary>
+        private int page;
+
+        // Slots are never removed, so the page count can grow on refresh but never shrink.
+        private int PageCount => Mathf.Max(1, (slots.Count + PageSize - 1) / PageSize);
+        private bool OnPage(ShopSlot slot) => slot.Index / PageSize == page;
+        // Arrow centers sit just outside the band: 940 / 2 + 60 = 530.
+        private static float PagerX => BandWidth * 0.5f + PagerMargin;
 
         // Shop card height; each cell adds a bottom pad under the card.
         private static float CardH => PreviewRig.VisibleUiHeight * ShopScale;
@@ -105,13 +134,16 @@
         /// </summary>
         private static float HolderY => CellH * 0.5f - CardH * 0.5f;
 
-        // Cell centers, Y up. Offer i sits in column i % 3 and row i / 3 (row 0 on top).
+        // Cell centers, Y up. Within its page, offer i sits in column (i % 6) % 3 and row
+        // (i % 6) / 3 (row 0 on top), so every page uses the same six positions.
         private static Vector2 CellCenter(int index)
         {
-            int row = index / Columns;
-            float x = (index % Columns - 1) * ColumnSpacing;
-            // Row centers are CellH + RowGap apart. Index 4: row 1, column 1, so x = 0 and y = 15
-            // − 0.5 × (CellH + 24); index 0 gets x = −300 and the mirrored upper y.
+            int cellIndex = index % PageSize;
+            int row = cellIndex / Columns;
+            float x = (cellIndex % Columns - 1) * ColumnSpacing;
+            // Row centers are CellH + RowGap apart. Index 4 (and 10): row 1, column 1, so x = 0
+            // and y = 15 − 0.5 × (CellH + 24); index 0 (and 6) gets x = −300 and the mirrored
+            // upper y.
             float y = BandY + (0.5f - row) * (CellH + RowGap);
             return new Vector2(x, y);
         }
@@ -139,10 +171,8 @@
             money = RoguelikeState.Current != null ? RoguelikeState.Current.Money : 0;
             BuildChrome(title, BandY, BandHeight, ShopFooterY, true, BandWidth);
 
-            // Offers past the sixth are ignored, and fewer offers mean fewer cells; slots.Count
-            // always equals this count.
-            int count = Mathf.Min(offers.Length, Columns * Rows);
-            for (int i = 0; i < count; i++)
+            // Every offer gets a cell, six to a page; slots.Count equals offers.Length.
+            for (int i = 0; i < offers.Length; i++)
                 BuildCell(i, offers[i]);
 
             BuildRefreshButton(ShopFooterY, () => Refresh());
@@ -152,6 +182,9 @@
             // The clone may fail; every later use of continueButton checks for null.
             if (continueButton != null) MenuButtons.FitButtonToLabel(continueButton);
             UiFactory.LayoutPair(refreshButton, continueButton, ShopFooterY);
+            BuildPageControls();
+            // Hides the cells of later pages before the deal, and the arrows when one page fits.
+            ShowPage();
             // No views exist yet, so this only sets each offer's Affordable flag.
             RefreshAffordability();
 
@@ -245,13 +278,59 @@
             return new Color(c.r, c.g, c.b, offer != null && offer.Affordable ? 1f : UnaffordableAlpha);
         }
 
-        // Deals a card for every offer that isn't sold
-        // (the initial deal, and each new set after a refresh — sold cards stay gone).
+        // The arrows at the band's sides and the page label under the band.
+        private void BuildPageControls()
+        {
+            prevPageButton = MenuButtons.CloneMenuButton(
+                transform, "PrevPageButton", "<",
+                () => TurnPage(-1), new Vector2(-PagerX, BandY));
+            if (prevPageButton != null) MenuButtons.FitButtonToLabel(prevPageButton);
+            nextPageButton = MenuButtons.CloneMenuButton(
+                transform, "NextPageButton", ">",
+                () => TurnPage(1), new Vector2(PagerX, BandY));
+            if (nextPageButton != null) MenuButtons.FitButtonToLabel(nextPageButton);
+
+            var go = new GameObject("PageLabel", typeof(RectTransform));
+            go.transform.SetParent(transform, false);
+            var rect = go.GetComponent<RectTransform>();
+            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(0f, PageLabelY);
+            rect.sizeDelta = new Vector2(PageLabelWidth, PageLabelHeight);
+            UiFactory.CreateText(rect, "Label", PageText(), PageLabelFontSize,
+                Vector2.zero, rect.sizeDelta, TextAlignmentOptions.Center);
+            // Kept so ShowPage can rewrite the text; may stay null if the text wasn't created.
+            pageLabel = rect.GetComponentInChildren<TMP_Text>(true);
+        }
+
+        // Activates only the shown page's cells (their sold-out markers go with them) and shows
+        // the arrows and label only when there is more than one page.
+        private void ShowPage()
+        {
+            foreach (var slot in slots)
+                if (slot.Cell != null) slot.Cell.gameObject.SetActive(OnPage(slot));
+            bool paged = PageCount > 1;
+            if (prevPageButton != null) prevPageButton.gameObject.SetActive(paged);
+            if (nextPageButton != null) nextPageButton.gameObject.SetActive(paged);
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(paged);
+                pageLabel.text = PageText();
+            }
+        }
+
+        /// <summary>
+        /// The first of two pages gives "1 / 2".
+        /// </summary>
+        private string PageText() => (page + 1).ToString() + " / " + PageCount.ToString();
+
+        // Deals a card for every offer on the shown page that isn't sold
+        // (the initial deal, each page turn, and each new set after a refresh — sold cards stay
+        // gone).
         private Coroutine DealUnsold()
         {
-            // A snapshot taken now; the coroutine is returned so ReplaceRoutine can wait for the
-            // deal to end.
-            var pending = slots.Where(s => s.Offer != null && !s.Offer.Sold).ToList();
+            // A snapshot taken now; the coroutine is returned so ReplaceRoutine and PageRoutine
+            // can wait for the deal to end.
+            var pending = slots.Where(s => OnPage(s) && s.Offer != null && !s.Offer.Sold).ToList();
             return StartCoroutine(DealRoutine(pending, BuildSlotView));
         }
 
@@ -348,13 +427,15 @@
             RefreshAffordability();
         }
 
-        // The band's cards in grid order; sold or flying slots hold null.
+        // The shown page's cards in grid order, at most six; sold or flying slots hold null.
         protected override IList<Card3D> DealtCards()
         {
             var cards = new List<Card3D>();
+            int first = page * PageSize;
             foreach (var slot in slots)
             {
-                while (cards.Count < slot.Index) cards.Add(null);
+                if (!OnPage(slot)) continue;
+                while (cards.Count < slot.Index - first) cards.Add(null);
                 // Item views are not Card3D, so the cast gives null for them.
                 cards.Add(slot.Flying ? null : slot.View as Card3D);
             }
@@ -420,6 +501,13 @@
                     if (slot.Offer.Sold) MarkSold(slot);
                 }
             }
+            // A longer list brings new cells, on later pages once the grid is full; a shorter one
+            // leaves the extra slots with their current offers.
+            for (int i = slots.Count; i < offers.Length; i++)
+                BuildCell(i, offers[i]);
+            // The shown page stays; new cells on it become active, and the arrows appear if a
+            // second page now exists.
+            ShowPage();
             RefreshAffordability();
             inputLocked = false;
             // Yielding the returned coroutine makes this routine end only when the new deal ends.
@@ -436,6 +524,33 @@
             while (running > 0) yield return null;
         }
 
+        // Arrow press: the shown page's unsold cards swipe out and the target page is dealt,
+        // wrapping from the last page to the first and back.
+        private bool TurnPage(int step)
+        {
+            // Refused while a buy is flying: the page turn clears the shown page's views, which
+            // would destroy the flying card before it lands.
+            if (inputLocked || building || flying > 0 || PageCount <= 1) return false;
+            int count = PageCount;
+            int target = ((page + step) % count + count) % count;
+            StartCoroutine(PageRoutine(target));
+            return true;
+        }
+
+        private IEnumerator PageRoutine(int target)
+        {
+            // Locks buys, refresh, continue and further page turns while the old page leaves.
+            inputLocked = true;
+            yield return StartCoroutine(DiscardUnsoldRoutine());
+            foreach (var slot in slots)
+                ClearView(slot);
+            page = target;
+            ShowPage();
+            inputLocked = false;
+            // Ends only when the new page's deal ends.
+            yield return DealUnsold();
+        }
+
         // CONTINUE: unsold cards fly away before the node closes, and
         // the buttons lock so a mid-discard refresh can't fire.
         private bool Continue()
@@ -451,6 +566,8 @@
         {
             if (continueButton != null) continueButton.interactable = false;
             if (refreshButton != null) refreshButton.interactable = false;
+            if (prevPageButton != null) prevPageButton.interactable = false;
+            if (nextPageButton != null) nextPageButton.interactable = false;
             yield return StartCoroutine(DiscardUnsoldRoutine());
             // Runs only after every unsold card has left the screen.
             if (onContinue != null) onContinue();
